In the decade readout table, each row's offset label and the frequency its trace powers are looked up at come from two unrelated places. The label is picked from a list of strings by position, while the frequency is worked out again from a bare exponent inside the power lookup. Nothing ties the two together, so a slip in the label list would show powers beside the wrong offset. Each decade's label and frequency should be stated together and used together for a row. Displayed labels, powers, tolerance and supported decades must stay exactly as they are.

The loop in the refill walks whole decades from logDecadeStart to logDecadeStop, and for each one it needs two facts: the text for the offset cell and the frequency in hertz to search for. Today it gets the text by indexing formattedOffsetValues with the decade number, and it never sees the frequency at all. It hands the bare integer to FindPower, which raises ten to that power for itself. So one row is described by two sources that agree only because the strings happen to sit in the right order.

That is an old parallel-table idiom, with the second table hidden in a call to Math.Pow. The string list knows nothing of hertz values beyond what its text says to a human, and FindPower knows nothing of labels. If somebody dropped the leading "1 Hz" string, decade 3 would be labelled "10 kHz" while the search still ran at 1000 Hz. The row would look plausible and be wrong, which is the worst way for a readout to fail.

The naming adds to the awkwardness. The local logOffsetFreq is not a logarithm or a frequency; it is a display string such as "100 Hz". FindPower is documented as finding the power at a given offset frequency, yet its parameter is logOffset, an exponent, and the first thing it does with it is turn it into the value the summary promised. A reader has to hold the conversion in mind to follow either method.

I want each decade to be one value that carries its frequency and its label. A small private nested struct, DecadeOffset, does this with two readonly fields and two getters, and the list becomes an array of those, decadeOffsets. The loop takes one entry and uses it for all three cells: the label for the offset cell and the frequency for both trace lookups. A glance at a line like the one pairing 1e3 with "1 kHz" is then enough to check it.

I considered keeping the strings and computing the label from the exponent, choosing Hz, kHz, MHz or GHz by division. That would remove the list, but it would also produce labels for decades the list does not cover today, so it would change what happens outside the range. It also swaps ten readable lines for arithmetic. Another route is a second array of frequencies beside the strings, but that only makes the parallel-table problem explicit without solving it.

I also think about dropping the index altogether and selecting entries whose frequency lies between the start and stop values. That is tempting, but the loop bounds are already decade numbers, and comparing raw frequencies could decide differently at an edge than the present bounds do. I leave the loop alone. The array is still indexed by decade number, so order still matters for which decade a row represents; what can no longer happen is a row whose label comes from one decade and whose powers are searched at another.

With the frequency supplied from outside, FindPower takes a double called offsetFrequency and loses its Math.Pow line. The rest of the method already uses a local of exactly that name, so the tolerance test reads the same as before. The comment explaining that decade d means 10^d Hz belongs with the list now, because that is where the relation is stated. The tolerance comment speaks of decade 3, a notion the method no longer has, so it should speak of an offset of 1000 Hz instead.

Take decade 3. Under the present lines the label is "1 kHz" and Math.Pow (10, 3) gives 1000, so a valid closest point at 1000.05 Hz is 0.05 Hz away and its power is used, while one at 1000.5 Hz is outside the 0.1 Hz limit and the readout keeps "--". Under the new lines entry 3 holds 1e3 and "1 kHz", so the same point is accepted, the same one is refused, and the text is unchanged.

Decade 10 is the edge worth checking. Today formattedOffsetValues has ten strings, for decades 0 to 9, so index 10 fails the array lookup before any power is searched. The new array also has ten entries and is indexed at the same point in the loop body, so it fails the same way and at the same moment. A negative decade, for offsets below 1 Hz, behaves likewise. Whether such ranges should be supported is a separate question, and I do not want to settle it by accident here.

The literals need a moment of care, since they replace a computed value. Every power of ten from 1 to 1e9 is a whole number that a double holds exactly, so the entries carry the intended frequencies without rounding. Even if a runtime returned a neighbouring double for one of the powers, the gap would be minute next to the 0.1 Hz limit, so I see no practical way for a displayed power to move.

Nothing outside the class should notice. The phase-noise view creates the table and sets its Parameters, Results and ResultsToSynchronize, and none of those is involved. The struct, the array and FindPower are all private. I choose a struct over a class because an entry is just two immutable values with no identity, and I write plain getters with backing fields rather than rely on newer syntax, since the project's language version is something I would otherwise have to check.

A test should pin the pairing rather than the new type. With waveforms that have a distinct power at each decade from 1 Hz to 1 GHz, the rows should read "1 Hz" through "1 GHz" in order, each with the power belonging to that frequency in both trace columns. A second case can place points at 1000.05 Hz and then 1000.5 Hz to hold the tolerance. Such a test probably needs stand-ins for the results and the transaction, but it would pass against today's behaviour too, which is what I want from this change.

@@ -142,14 +142,14 @@
                 // Decades go from logDecadeStart to logDecadeStop in steps of 1 in log space
                 for (int decade = logDecadeStart; decade <= logDecadeStop; decade++)
                 {
-                    // Get offset frequency string
-                    string logOffsetFreq = formattedOffsetValues[decade];
+                    // Get offset frequency together with its label
+                    DecadeOffset offset = decadeOffsets[decade];
                     // Get power at decade
-                    string power1 = FindPower (decade, results.Trace1, trace1);
-                    string power2 = FindPower (decade, results.Trace2, trace2);
+                    string power1 = FindPower (offset.Frequency, results.Trace1, trace1);
+                    string power2 = FindPower (offset.Frequency, results.Trace2, trace2);
 
                     // Populate listview
-                    string[] items = new string[] {logOffsetFreq, redactor.RedactString(power1), redactor.RedactString(power2)};
+                    string[] items = new string[] {offset.Label, redactor.RedactString(power1), redactor.RedactString(power2)};
                     ListViewItem item = new ListViewItem (items);
                     Items.Add (item);
                 }
@@ -160,16 +160,14 @@
         /// Find trace power in waveform at given offset frequency
         /// If data is not available, a '--' will be displayed 
         /// </summary>
-        /// <param name="logOffset"></param>
+        /// <param name="offsetFrequency">Offset frequency in Hz</param>
         /// <param name="trace"></param>
         /// <param name="waveform"></param>
         /// <returns></returns>
-        private string FindPower (int logOffset, IWaveformResult trace, IWaveform waveform)
+        private string FindPower (double offsetFrequency, IWaveformResult trace, IWaveform waveform)
         {
             string power = "--";
 
-            // Decade d stands for 10^d Hz; for example, decade 4 is 10000 Hz.
-            double offsetFrequency = Math.Pow (10, logOffset);
             WaveformPoint pt = WaveformPoint.Invalid;
             // Only results in Good or ArmedOrNotReady status are searched. Any exception from the
             // lookup leaves the point invalid, so the readout falls back to "--".
@@ -184,7 +182,7 @@
                 }
             }
 
-            // Accepts the closest point only within 0.1 Hz of the decade frequency: for decade 3,
+            // Accepts the closest point only within 0.1 Hz of the offset frequency: for 1000 Hz,
             // a point at 1000.05 Hz is used and one at 1000.5 Hz gives "--". The point's maximum Y
             // value is shown with two decimals.
             if (pt.IsValid && Math.Abs (offsetFrequency - pt.x) < 0.1)
@@ -224,6 +222,47 @@
 
         #endregion
 
+        #region Decade Offsets
+
+        /// <summary>
+        /// A decade offset frequency together with the text that labels its row.
+        /// </summary>
+        private struct DecadeOffset
+        {
+            private readonly double frequency;
+            private readonly string label;
+
+            public DecadeOffset (double frequency, string label)
+            {
+                this.frequency = frequency;
+                this.label = label;
+            }
+
+            /// <summary>
+            /// Offset frequency in Hz at which the trace powers are looked up.
+            /// </summary>
+            public double Frequency
+            {
+                get
+                {
+                    return frequency;
+                }
+            }
+
+            /// <summary>
+            /// Text shown in the Offset column.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    return label;
+                }
+            }
+        }
+
+        #endregion
+
         #region Guarded Properties
 
         /// <summary>
@@ -291,16 +330,23 @@
         private Redactor redactor = new Redactor ();
 
         /// <summary>
-        /// Indexed directly by decade number, so only decades 0 to 9 (1 Hz to 1 GHz) have labels; a
+        /// Entry d holds 10^d Hz and its label; for example, entry 4 is 10000 Hz, "10 kHz".
+        /// Indexed directly by decade number, so only decades 0 to 9 (1 Hz to 1 GHz) have entries; a
         /// decade outside that range fails the array lookup.
         /// </summary>
-        private string[] formattedOffsetValues = new string[]
-                                                 {
-                                                     "1 Hz", "10 Hz", "100 Hz",
-                                                     "1 kHz", "10 kHz", "100 kHz",
-                                                     "1 MHz", "10 MHz", "100 MHz",
-                                                     "1 GHz",
-                                                 };
+        private DecadeOffset[] decadeOffsets = new DecadeOffset[]
+                                               {
+                                                   new DecadeOffset (1e0, "1 Hz"),
+                                                   new DecadeOffset (1e1, "10 Hz"),
+                                                   new DecadeOffset (1e2, "100 Hz"),
+                                                   new DecadeOffset (1e3, "1 kHz"),
+                                                   new DecadeOffset (1e4, "10 kHz"),
+                                                   new DecadeOffset (1e5, "100 kHz"),
+                                                   new DecadeOffset (1e6, "1 MHz"),
+                                                   new DecadeOffset (1e7, "10 MHz"),
+                                                   new DecadeOffset (1e8, "100 MHz"),
+                                                   new DecadeOffset (1e9, "1 GHz"),
+                                               };
 
         #endregion
 
